Abort rows tied to a service do not carry that service's data properly. Rows added from the editors never get the service's bull, and their service date is recalculated from the gestation days, so it can land a day late. With neither a known service nor gestation days, adding a row fails outright. Rows filled from a stored abort get only a service text, with a dangling dash when there is no bull. Service date, gestation days and bull should follow the stored service in both cases, and unknown gestation days should simply stay empty.

An abort row has three values that belong together: the service date, the gestation days in DG, and the bull. When a service is known, all three should follow from it. At present the two places that build rows each take a different part of that, and neither takes all of it.

In ObtenerVM_Aborto, once sleServicio has a value and the service is found, the code works out diffechas, dias and DG and copies servicio.Fecha. It never touches ToroId or Toro. The bull is only read from sleToro when the service is missing or none is chosen. So picking a service, which is the case where the bull is best known, is exactly the case where the bull ends up empty.

TransferirDatosVM_Alta_Aborto then undoes part of what was right. It copies vm.FechaServicio into the row and, a few statements later, overwrites it with vm.Fecha.AddDays(-vm.DG.Value). That looks harmless, since subtracting the days should give back the service date, but DG is diffechas.Days, which drops any part of a day. The round trip loses information whenever the stored service has a time of day.

Take a service stored at 15:00 on 1 January 2024 and an abort on 1 April 2024 at midnight. The difference is 90 days and 9 hours, so DG is 90. Today the row's service date becomes 1 April minus 90 days, which is 2 January, one day late. With the new code DG is still 90, but the service date is taken from the stored service and is 1 January. For a service stored at midnight the difference is 91 days and both versions give 1 January, so the error shows only in some rows.

The same statement has a harder failure. DG is nullable, and the editor path leaves it null when seDG.EditValue is null. With no service chosen and no gestation days entered, vm.DG.Value throws an InvalidOperationException and the row cannot be completed. Not knowing when the service took place is a legitimate state for an abort, so the row should be built with DG empty and the service date unset. Whether such a row is acceptable for loading is probably the batch validation's decision, and it should reach that point.

The fix for both is to settle FechaServicio once, in ObtenerVM_Aborto. If the service is found, its date is used. If it is not, and DG has a value, the date is Fecha minus DG, which is what the row gets today on that path. If DG is null the date is not assigned. TransferirDatosVM_Alta_Aborto then only copies it. Guarding the subtraction with a null check where it stands would stop the exception but keep the late date, so I prefer to drop the recalculation there.

This also lets me collapse the duplicated editor fallback. Today the reads of seDG and sleToro are written twice, once for a service that is not found and once for no service at all. If servicio is declared before the test on sleServicio and starts as null, both situations fall into a single else branch. An Id that matches nothing still keeps its ServicioId and Servicio text, as it does now.

LlenarVM_Aborto is the other place. For "ServicioId" it loads the service with its bull and sets only vm.Servicio. The row has no ServicioId, date, DG or bull from that block, although everything needed is in hand. I want it to fill all of them, with DG computed as whole days between the event's Fecha and the service's Fecha, the same rule ObtenerVM_Aborto uses. A caller asking for "ServicioId" will therefore see more fields change than before, and the summary has to say so. If any caller preloads DG or the bull from another source and then asks for this column, that still has to be checked.

The service text has a small flaw of its own. The comment says a service with no bull shows its date alone, but the expression always appends " - ". A service of 1 January 2024 without a bull gives the short date followed by a space, a dash and a space. The new code adds the separator only when there is an Apodo, so the text is just the date. Services with a named bull read exactly as they do today.

A service Id with no match also goes wrong here. serv is null, serv.Fecha throws, the surrounding catch swallows it, and EntidadOrigen is never assigned. I make this case behave like the other lookups: the text becomes null and the method carries on to set the origin. I do not write ServicioId in that case, because copying an Id that leads nowhere helps nobody, and the other service fields keep what they had.

Both places need the same query and the same bull, so I put them behind one private method that returns a small holder with Fecha, ToroId, Toro and Descripcion. Returning the EventoServicio itself would be shorter, but its Toro would then be read after the context is disposed, and I do not want to depend on how a missing bull behaves at that point. Reading the values while the context is open, as the present query does, avoids the question. Include is already used here for the same relation.

I leave some things alone on purpose. DG keeps its present value for every found service, since changing it to a calendar difference would turn 90 into 91 in the example and might affect validation. diffechas and dias are still assigned, as they are not local to ObtenerVM_Aborto and other code probably reads them. When the service is found but has no bull, the row's bull stays empty rather than being taken from sleToro, because the service is the authority there. FechaServicio is stored with .Date, so a row's service date remains a plain date as it is after the subtraction today.

For callers the signatures do not move. The code that adds a row still calls TransferirDatosVM_Alta_Aborto(entidad) and gets a filled row, now with the bull and the true service date, and without an exception when DG is empty. ObtenerVM_Aborto itself now also returns a service date on the editor path, where before it left that to the transfer method.

Tests should pin down the 15:00 service: DG 90 and a service date of 1 January. They should also cover a chosen service with a bull, which must put that bull in the row, a row with no service and no DG, which must come back with DG null, and a row with no service and DG 90, which must still get Fecha minus 90 days. For stored aborts I would check the text with and without a bull, and that an unknown service Id leaves a null text while EntidadOrigen is set.

@@ -111,7 +111,8 @@
         /// <summary>
         /// This reads the editors into a VMUnico_Aborto. Empty or blank editors leave their fields
         /// unset, except Fecha, which falls back to a fixed date. Any Id whose EditValue is not an
-        /// integer string makes int.Parse throw, and nothing here catches it.
+        /// integer string makes int.Parse throw, and nothing here catches it. When the chosen
+        /// service is found, its date, DG and bull come from it and not from the editors.
         /// </summary>
         private FrmCargaEventosAbortos.VMUnico_Aborto ObtenerVM_Aborto()
         {
@@ -134,44 +135,36 @@
                 result.ResponsableId = int.Parse(this.ucCargaAborto.sleResponsable.EditValue.ToString());
                 result.Responsable = this.ucCargaAborto.sleResponsable.Text;
             }
+            // This stays null when no service is chosen or when the chosen Id is not found.
+            FrmCargaEventosAbortos.DatosServicio_Aborto servicio = null;
             if (this.ucCargaAborto.sleServicio.EditValue != null && this.ucCargaAborto.sleServicio.EditValue.ToString() != "")
             {
                 result.ServicioId = int.Parse(this.ucCargaAborto.sleServicio.EditValue.ToString());
                 result.Servicio = this.ucCargaAborto.sleServicio.Text;
-                // When a service is chosen, its stored date is looked up so DG can be worked out
-                // instead of read from the editor.
-                using (CDatos.Model model = new CDatos.Model { })
-                {
-                    CDatos.DataModel.EventoServicio servicio = model.Servicios.Where(x => x.ServicioId == result.ServicioId).FirstOrDefault();
-                    if (servicio != null)
-                    {
-                        // DG is the whole number of days from the service to the event date. For
-                        // example, a service held 90 days and some hours before the picked date
-                        // gives Days = 90, and that is stored as DG. On this branch Toro is not
-                        // read from sleToro.
-                        diffechas = this.ucCargaAborto.deFecha.DateTime - servicio.Fecha;
-                        dias = diffechas.Days;
-                        result.DG = dias;
-                        result.FechaServicio = servicio.Fecha;
-                    }
-                    else
-                    {
-                        // If the service Id is not found, this falls back to the same editor reads
-                        // used when no service is chosen: DG from seDG and Toro from sleToro.
-                        result.DG = this.ucCargaAborto.seDG.EditValue != null ? int.Parse(this.ucCargaAborto.seDG.Text) : default(int?);
-                        if (this.ucCargaAborto.sleToro.EditValue != null && this.ucCargaAborto.sleToro.EditValue.ToString() != "")
-                        {
-                            result.ToroId = int.Parse(this.ucCargaAborto.sleToro.EditValue.ToString());
-                            result.Toro = this.ucCargaAborto.sleToro.Text;
-                        }
-                    }
-                }
+                servicio = this.CargarDatosServicio_Aborto(result.ServicioId);
+            }
+            if (servicio != null)
+            {
+                // DG is the whole number of days from the service to the event date. For example,
+                // a service held 90 days and some hours before the picked date gives Days = 90,
+                // and that is stored as DG. The service date is kept as stored, because taking DG
+                // away from the event date could land a day late.
+                diffechas = this.ucCargaAborto.deFecha.DateTime - servicio.Fecha;
+                dias = diffechas.Days;
+                result.DG = dias;
+                result.FechaServicio = servicio.Fecha.Date;
+                // A service with no bull leaves the bull empty; sleToro is not read here.
+                result.ToroId = servicio.ToroId;
+                result.Toro = servicio.Toro;
             }
             else
             {
-                // With no service chosen, DG is parsed from seDG's text when the editor has a
-                // value, and left null otherwise.
+                // With no stored service to go by, DG is parsed from seDG's text when the editor
+                // has a value, and left null otherwise. The service date is worked out from DG,
+                // so it stays unset when DG is null.
                 result.DG = this.ucCargaAborto.seDG.EditValue != null ? int.Parse(this.ucCargaAborto.seDG.Text) : default(int?);
+                if (result.DG != null)
+                    result.FechaServicio = result.Fecha.AddDays(-result.DG.Value);
                 if (this.ucCargaAborto.sleToro.EditValue != null && this.ucCargaAborto.sleToro.EditValue.ToString() != "")
                 {
                     result.ToroId = int.Parse(this.ucCargaAborto.sleToro.EditValue.ToString());
@@ -209,6 +202,44 @@
             // Notes are always copied, even when empty.
             result.Obs = this.ucCargaAborto.meNotas.Text;
             return result;
+        }
+
+        /// <summary>
+        /// This holds what an abort row takes from a stored service. Fecha keeps its time of day,
+        /// and the bull fields are null when the service has no bull.
+        /// </summary>
+        private class DatosServicio_Aborto
+        {
+            public System.DateTime Fecha { get; set; }
+            public int? ToroId { get; set; }
+            public string Toro { get; set; }
+            public string Descripcion { get; set; }
+        }
+
+        /// <summary>
+        /// This reads a service and its bull from the database, or returns null when no service
+        /// has the given Id.
+        /// </summary>
+        private FrmCargaEventosAbortos.DatosServicio_Aborto CargarDatosServicio_Aborto(int? servicioId)
+        {
+            using (CDatos.Model model = new CDatos.Model { })
+            {
+                CDatos.DataModel.EventoServicio servicio = model.Servicios.Include(x => x.Toro).FirstOrDefault(x => x.ServicioId == servicioId);
+                if (servicio == null)
+                    return null;
+                // The bull is read while the context is still open.
+                string fecha = servicio.Fecha.ToShortDateString();
+                string apodo = servicio.Toro?.Apodo;
+                return new FrmCargaEventosAbortos.DatosServicio_Aborto
+                {
+                    Fecha = servicio.Fecha,
+                    ToroId = servicio.ToroId,
+                    Toro = apodo,
+                    // The text is the service date followed by the bull's Apodo, or the date alone
+                    // when there is no Apodo.
+                    Descripcion = string.IsNullOrEmpty(apodo) ? fecha : fecha + " - " + apodo
+                };
+            }
         }
 
         /// <summary>
@@ -278,18 +309,16 @@
             entidadPrincipal.Servicio = vm.Servicio;
             entidadPrincipal.ToroId = vm.ToroId;
             entidadPrincipal.Toro = vm.Toro;
-            // FechaServicio is set here and then replaced two lines down by a value worked out
-            // from Fecha and DG.
+            // ObtenerVM_Aborto has already settled FechaServicio, from the stored service or from
+            // Fecha and DG.
             entidadPrincipal.FechaServicio = vm.FechaServicio;
             entidadPrincipal.AccionId = vm.AccionId;
             entidadPrincipal.Accion = vm.Accion;
             entidadPrincipal.RechazoId = vm.RechazoId;
             entidadPrincipal.Rechazo = vm.Rechazo;
             entidadPrincipal.CC = vm.CC;
+            // DG is null when no service was found and seDG is empty.
             entidadPrincipal.DG = vm.DG;
-            // DG.Value throws if DG is null, for example when no service was found and seDG is
-            // empty. A Fecha 90 days after the service with DG 90 gives back the service's date.
-            entidadPrincipal.FechaServicio = vm.Fecha.AddDays(-vm.DG.Value);
             entidadPrincipal.Observaciones = vm.Obs;
             entidadPrincipal.OrigenCargaId = 1;
             entidadPrincipal.Estado = 0;
@@ -323,7 +352,8 @@
 
         /// <summary>
         /// Only the columns named in columnasACargar are filled, so omitted columns keep their old
-        /// values. A lookup Id missing from the cached lists leaves its text empty. Any other
+        /// values. "ServicioId" also fills the service date, DG and bull from the stored service.
+        /// A positive lookup Id with no match leaves its text empty. Any other
         /// failure is swallowed, and EntidadOrigen is then left unset.
         /// </summary>
         private void LlenarVM_Aborto(DXApp.Forms.GestionCargas.VM_CargasAborto vm, CDatos.DataModel.EventoAborto entidadOrigen, string[] columnasACargar)
@@ -404,16 +434,19 @@
                 {
 
                     // Here the service is read from the database on each call rather than from a
-                    // cache.
+                    // cache. If it is not found, only the text is cleared.
                     if (entidadOrigen.ServicioId > 0)
                     {
-                        using (var context = new CDatos.Model { })
+                        FrmCargaEventosAbortos.DatosServicio_Aborto servicio = this.CargarDatosServicio_Aborto(entidadOrigen.ServicioId);
+                        vm.Servicio = servicio?.Descripcion;
+                        if (servicio != null)
                         {
-                            // The bull is included because the service text is the service date
-                            // followed by the bull's Apodo. A service with no bull (ToroId is
-                            // optional) shows its date alone.
-                            var serv = context.Servicios.Include(x => x.Toro).FirstOrDefault(e => e.ServicioId == entidadOrigen.ServicioId);
-                            vm.Servicio = serv.Fecha.ToShortDateString() + " - " + serv.Toro?.Apodo;
+                            // DG follows the same whole-day rule as ObtenerVM_Aborto.
+                            vm.ServicioId = entidadOrigen.ServicioId;
+                            vm.FechaServicio = servicio.Fecha.Date;
+                            vm.DG = (entidadOrigen.Fecha - servicio.Fecha).Days;
+                            vm.ToroId = servicio.ToroId;
+                            vm.Toro = servicio.Toro;
                         }
                     }
                 }
